PooledList2 only edits its middle one element at a time. A caller who wants to splice a run of points into a polygon, cut a run out, or swap one run for another has to loop over Insert and RemoveAt, which shifts the tail once per element. Callers need to insert, remove, replace and view a whole run at any position, moving the tail once, including when the run comes from the list itself. Existing members keep their results, exception types and growth sizes, except that an Insert rejected for a bad index no longer enlarges a full list first.

The list can append a run through AddRange, but everything that touches the middle works on a single element. Insert shifts the tail right by one slot, RemoveAt shifts it left by one, and nothing takes a length. A caller who wants to swap three points of a path for seven others has to write a loop, and each turn of that loop moves the whole tail again.

The cost is easy to see in RemoveAt. It copies from index + 1 to the end of the span, not to Count. Take ten elements in a 16-slot buffer and remove three of them starting at index 2. Today that is three calls, each copying 13 slots, so 39 slot moves. The five elements behind the run are the only ones that need to move, and they need to move once. With the range removal the same request copies exactly those five, from slot 5 to slot 2, and Count becomes 7.

Insert has a similar problem when the list is full. It calls EnsureCapacity, which copies the whole span into a new array at the same positions, and then shifts the tail inside that array. With 16 elements in 16 slots and an insert at index 0, the present lines copy 16 elements and then shift the same 16 again. If growth and opening the gap are one step, each element goes straight to its final slot and the total is 16.

All of these operations are the same thing underneath: a range of some old length at some index becomes a range of some new length. Insert is zero to one, RemoveAt is one to zero, appending is zero to n at Count, and a replacement is m to n. So I want one private routine, ResizeRange, that moves the tail for any pair of lengths, sets the count and hands back the resized slots for the caller to fill. The public range methods then stay very small.

The alternative the code suggests is to add the range methods next to what is there and follow the pattern of AddRange: call EnsureCapacity, then shift, then copy. That would work, but it keeps the double copy on growth and adds another variant of code that already exists several times. AddWithResize alone has two separate growth branches, and the array overload of AddRange has three separate ways to copy. Adding more branches beside those makes the bookkeeping of array, span and count harder to trust.

Growth sizes have to stay as they are, because Capacity is public. A single insert asks for double the length with a floor of 16, and a run asks for the current length plus the run length. I pass the wanted capacity into ResizeRange, so each caller keeps its own rule. AddWithResize can simply forward to Insert at Count: it only runs when the list is full, and there doubling the length gives the same request in both. An empty default list, which a geometry caller starts from, still gets 16 on its first Add.

The subtle case is a run that points into the list's own buffer, which is natural once a caller can take a view of part of it. Take 1, 2, 3, 4, 5 in a 16-slot buffer and insert the view of 3, 4, 5 at index 1. Opening three slots moves 2, 3, 4, 5 to slots 4 to 7, so slot 4, which the view still reads as its last element, now holds 2. Copying from the view afterwards gives 1, 3, 4, 2, 2, 3, 4, 5. The right answer is 1, 3, 4, 5, 2, 3, 4, 5.

I handle this by checking whether the run overlaps the storage and, if it does, copying it into a rented scratch array before anything moves. Working out where each part of the run ended up after the shift would avoid the scratch copy, but it needs separate handling for elements before the index, after it and past Count. The snapshot is easier to check and only costs anything when the overlap is real.

The same check helps AddRange. Today, when appending forces growth, EnsureCapacity hands the old array back to the pool before the data is read. If the data was a view of that array, the copy reads memory another renter may already be writing to. Routing both overloads through the replace method closes that window. The array overload keeps reading data.Length directly, so a null array still fails with a NullReferenceException instead of silently becoming an empty run.

Exceptions need care. Insert rejects an index above Count with ArgumentOutOfRangeException and the same resource text, but now tests it first. At present a full list with a bad index grows and then throws; afterwards it throws and stays as it was. I think that is strictly better, and it is the one behaviour of an existing member that I would call out. RemoveAt keeps its IndexOutOfRangeException for an index at or past Count.

Negative indexes reach the shared routine and still fail with ArgumentOutOfRangeException from Slice. For Insert at -1 the tail slice itself starts at -1 and throws. For RemoveAt at -1 the tail slice starts at 0 and is valid, but the destination slice starts at -1 and throws before any copy. In both cases neither the count nor the contents change. The new range members check index and length up front, using unsigned comparisons so negative values are caught in the same test.

EnsureCapacity also changes slightly: it copies only the live elements, since slots past Count are not part of the list. The swap of array and span, including the rule that a caller-supplied span is never returned to the pool, moves into a small helper that ResizeRange shares. RemoveAt likewise stops dragging stale slots along. Someone who supplied the buffer and looks behind Count in it could see different leftovers, but nothing the list reports as an element is affected.

Callers that use Add, AddRange, AsSpan and Count keep the same signatures. The view of a range is an overload taking an index and a length, so the parameterless AsSpan that the geometry helpers call still binds as before. Like that one, it is a window onto the current storage, so it goes stale as soon as the list grows.

Tests should pin the results for a replacement that shrinks, one that grows within capacity and one that forces a new array, each at the start, in the middle and at Count. They should cover the self-overlapping insert above both with spare room and with a full buffer, an empty run, a zero length, and lists started from a caller span in both reference modes. I would also assert that a rejected Insert on a full list leaves Capacity unchanged, and that Add, Insert and AddRange report the same capacities as today when they grow.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Provides a stack-only, finite, strongly typed collection.
+/// Runs of elements can be inserted, removed or replaced at any position.
 /// </summary>
 /// <typeparam name="T">
 /// Specifies the type of elements in the collection.
@@ -195,38 +196,16 @@
 
     public void Insert(int index, T item)
     {
-        int setLocal = this.Count();
-        Span<T> spanLocal = this._dataSpan;
-
-        // _set can't be > _dataArray.Length
-        if (spanLocal.Length == setLocal)
-        {
-            // Doubling from a zero count would ask for zero, so at least 16 slots are requested.
-            int capacity = setLocal * 2 > 16 ? setLocal * 2 : 16;
-            this.EnsureCapacity(capacity);
-            spanLocal = this._dataSpan;
-        }
-
-        if (index < setLocal)
-        {
-            // Shifts the tail right by one; the preceding growth guarantees a free slot at the
-            // end.
-            spanLocal.Slice(index, setLocal - index).CopyTo(spanLocal.Slice(index + 1));
-            spanLocal[index] = item;
-            setLocal = this.Count();
-            this.SetLength(setLocal + 1);
-        }
-        else if (index == setLocal)
-        {
-            spanLocal[index] = item;
-            setLocal = this.Count();
-            this.SetLength(setLocal + 1);
-        }
-        else
-        {
-            // Index may equal Count (append) but not exceed it.
+        // Index may equal Count (append) but not exceed it.
+        if (index > this.Count())
+        {
             throw new System.ArgumentOutOfRangeException(ResourceStrings.ResolveString(1898331192));
         }
+
+        // Only used when the list is full. Doubling an empty buffer would ask for zero, so at
+        // least 16 slots are requested.
+        int doubled = this._dataSpan.Length * 2;
+        this.ResizeRange(index, 0, 1, doubled > 16 ? doubled : 16)[0] = item;
     }
 
     /// <summary>
@@ -235,19 +214,64 @@
     /// <param name="index">The index of the item to remove.</param>
     public void RemoveAt(int index)
     {
-        int setLocal = this.Count();
-        Span<T> spanLocal = this._dataSpan;
-
-        // Negative indexes are not rejected here; Slice throws on them instead.
-        if (index >= setLocal)
+        // Negative indexes are not rejected here; Slice throws on them in ResizeRange instead.
+        if (index >= this.Count())
         {
             throw new System.IndexOutOfRangeException(ResourceStrings.ResolveString(1898427834));
         }
 
-        // Copies everything up to the span's end, not only to Count, so stale slots shift too; the
-        // order of live items is kept.
-        spanLocal.Slice(index + 1).CopyTo(spanLocal.Slice(index));
-        this.SetLength(setLocal - 1);
+        // Removing never needs more room, so the current capacity is passed on.
+        this.ResizeRange(index, 1, 0, this.Capacity());
+    }
+
+    /// <summary>
+    /// Inserts a run of items at the specified index preserving the order of the items.
+    /// </summary>
+    /// <param name="index">The index of the first inserted item; may equal the count.</param>
+    /// <param name="data">The items to insert. May be a part of this collection.</param>
+    public void InsertRange(int index, System.ReadOnlySpan<T> data)
+    {
+        this.ReplaceRange(index, 0, data);
+    }
+
+    /// <summary>
+    /// Removes a run of items preserving the order of the remaining items.
+    /// </summary>
+    /// <param name="index">The index of the first item to remove.</param>
+    /// <param name="length">The number of items to remove.</param>
+    public void RemoveRange(int index, int length)
+    {
+        this.ReplaceRange(index, length, default(System.ReadOnlySpan<T>));
+    }
+
+    /// <summary>
+    /// Replaces a run of items with another run, which may be shorter or longer.
+    /// </summary>
+    /// <param name="index">The index of the first item to replace.</param>
+    /// <param name="length">The number of items to replace.</param>
+    /// <param name="data">The replacement items. May be a part of this collection.</param>
+    public void ReplaceRange(int index, int length, System.ReadOnlySpan<T> data)
+    {
+        this.CheckRange(index, length);
+
+        var pool = System.Buffers.ArrayPool<T>.Shared;
+        T[] snapshot = null;
+        if (this._dataSpan.Overlaps(data))
+        {
+            // Resizing moves or returns the storage that data points into, so it is copied first.
+            snapshot = pool.Rent(data.Length);
+            data.CopyTo((System.Span<T>)snapshot);
+            data = new System.ReadOnlySpan<T>(snapshot, 0, data.Length);
+        }
+
+        // Capacity plus data length always fits because capacity already covers Count.
+        int capacity = this._dataSpan.Length + data.Length;
+        data.CopyTo(this.ResizeRange(index, length, data.Length, capacity));
+
+        if (snapshot != null)
+        {
+            pool.Return(snapshot, clearArray: false);
+        }
     }
 
     /// <summary>
@@ -277,116 +301,112 @@
 
     public void AddRange(System.ReadOnlySpan<T> data)
     {
+        this.ReplaceRange(this.Count(), 0, data);
+    }
+
+    public void AddRange(T[] data)
+    {
+        // Reading data.Length keeps a null array an error; a plain conversion would make it empty.
+        this.ReplaceRange(this.Count(), 0, new System.ReadOnlySpan<T>(data, 0, data.Length));
+    }
+
+    /// <summary>
+    /// Gets the span of the data.
+    /// </summary>
+    /// <returns>Span of the data.</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public readonly System.Span<T> AsSpan()
+    {
+        return this._dataSpan.Slice(0, this.Count());
+    }
+
+    /// <summary>
+    /// Gets the span of a run of items. It is only valid until the collection is changed.
+    /// </summary>
+    /// <param name="index">The index of the first item.</param>
+    /// <param name="length">The number of items.</param>
+    /// <returns>Span of the requested items.</returns>
+    public readonly System.Span<T> AsSpan(int index, int length)
+    {
+        this.CheckRange(index, length);
+        return this._dataSpan.Slice(index, length);
+    }
+
+    private readonly void CheckRange(int index, int length)
+    {
+        // The unsigned comparisons reject negative values together with too large ones.
+        if ((uint)index > (uint)this.Count())
+        {
+            throw new System.ArgumentOutOfRangeException(ResourceStrings.ResolveString(1898331192));
+        }
+
+        if ((uint)length > (uint)(this.Count() - index))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(length));
+        }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void AddWithResize(T item)
+    {
+        // Add only comes here when the list is full, so Insert doubles the buffer.
+        this.Insert(this.Count(), item);
+    }
+
+    public void EnsureCapacity(int capacity)
+    {
+        // Never shrinks; requests at or below the current capacity do nothing.
+        if (capacity <= this._dataSpan.Length)
+        {
+            return;
+        }
+
+        var pool = System.Buffers.ArrayPool<T>.Shared;
+        T[] newArray = pool.Rent(capacity);
+
+        // Slots past Count hold nothing worth keeping, so only the live prefix is copied.
+        this.AsSpan().CopyTo((System.Span<T>)newArray);
+        this.AdoptArray(newArray);
+    }
+
+    /// <summary>
+    /// Changes the length of a run of elements, moving the elements behind it exactly once.
+    /// </summary>
+    /// <param name="index">The index of the first element of the run.</param>
+    /// <param name="oldLength">The present length of the run.</param>
+    /// <param name="newLength">The wanted length of the run.</param>
+    /// <param name="capacity">The capacity to rent if the current buffer is too small.</param>
+    /// <returns>The resized run, whose contents the caller has to fill in.</returns>
+    private Span<T> ResizeRange(int index, int oldLength, int newLength, int capacity)
+    {
         int setLocal = this.Count();
         Span<T> spanLocal = this._dataSpan;
-
-        // Grows to capacity plus data length, which always fits because capacity already covers
-        // Count.
-        if (spanLocal.Length - data.Length - setLocal < 0)
-        {
-            this.EnsureCapacity(spanLocal.Length + data.Length);
-            spanLocal = this._dataSpan;
-        }
-
-        data.CopyTo(spanLocal.Slice(setLocal));
-        this.SetLength(this.Count() + data.Length);
-    }
-
-    public void AddRange(T[] data)
-    {
-        int setLocal = this.Count();
-        T[] dataArrayLocal = this._dataArray;
-        Span<T> spanLocal = this._dataSpan;
-
-        if (spanLocal.Length - data.Length - setLocal < 0)
-        {
-            this.EnsureCapacity(spanLocal.Length + data.Length);
-            dataArrayLocal = this._dataArray;
-            // After growth _dataArray is always non-null, so copying into the array is valid.
-            data.CopyTo(dataArrayLocal, setLocal);
-            this.SetLength(this.Count() + data.Length);
-            return;
-        }
-
-        if (dataArrayLocal != null)
-        {
-            data.CopyTo(dataArrayLocal, setLocal);
+        int newCount = setLocal - oldLength + newLength;
+        Span<T> tail = spanLocal.Slice(index + oldLength, setLocal - index - oldLength);
+
+        if (newCount > spanLocal.Length)
+        {
+            // Both parts go straight to their final position in the new array.
+            T[] newArray = System.Buffers.ArrayPool<T>.Shared.Rent(capacity);
+            spanLocal.Slice(0, index).CopyTo((System.Span<T>)newArray);
+            tail.CopyTo(newArray.AsSpan<T>(index + newLength));
+            this.AdoptArray(newArray);
         }
         else
         {
-            // Caller-supplied spans have no array, so copy through the span instead.
-            data.AsSpan<T>().CopyTo(spanLocal.Slice(setLocal));
-        }
-
-        this.SetLength(this.Count() + data.Length);
-    }
-
-    /// <summary>
-    /// Gets the span of the data.
-    /// </summary>
-    /// <returns>Span of the data.</returns>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public readonly System.Span<T> AsSpan()
-    {
-        return this._dataSpan.Slice(0, this.Count());
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void AddWithResize(T item)
-    {
-        Span<T> spanLocal = this._dataSpan;
-
-        System.Buffers.ArrayPool<T> pool = System.Buffers.ArrayPool<T>.Shared;
-
-        if (this._dataArray == null)
-        {
-            // A caller span of length zero still gets 16 slots, because of the minimum below.
-            int toInitialize = spanLocal.Length * 2;
-            T[] toReturnNull = pool.Rent(toInitialize > 16 ? toInitialize : 16);
-            ((ReadOnlySpan<T>)spanLocal).CopyTo((System.Span<T>)toReturnNull);
-            // Indexing at the old span length assumes the list was full, which holds because Add
-            // only comes here when Count equals capacity.
-            toReturnNull[spanLocal.Length] = item;
-            this._dataArray = toReturnNull;
-            this._dataSpan = toReturnNull;
-
-            int setLocal = this.Count();
-            this.SetLength(setLocal + 1);
-            return;
-        }
-
-        T[] toReturn = this._dataArray;
-
-        // Doubles the pooled array's length, which can exceed the span when the pool
-        // over-allocated.
-        int capacity = toReturn.Length * 2;
-        T[] toInserted = pool.Rent(capacity);
-        int toReturnLength = toReturn.Length;
-        System.Array.Copy(toReturn, 0, toInserted, 0, toReturnLength);
-        toInserted[toReturnLength] = item;
-        this._dataArray = toInserted;
-        this._dataSpan = toInserted;
-        // Count becomes old array length plus one, which equals old Count plus one only while the
-        // list is full.
-        this.SetLength(toReturnLength + 1);
-
-        // The old array goes back to the pool only after the data has been copied out of it.
-        pool.Return(toReturn, clearArray: false);
-    }
-
-    public void EnsureCapacity(int capacity)
-    {
-        // Never shrinks; requests at or below the current capacity do nothing.
-        if (capacity <= this._dataSpan.Length)
-        {
-            return;
-        }
-
+            tail.CopyTo(spanLocal.Slice(index + newLength));
+        }
+
+        this.SetLength(newCount);
+        return this._dataSpan.Slice(index, newLength);
+    }
+
+    /// <summary>
+    /// Makes a rented array the storage; the live elements must already be copied into it.
+    /// </summary>
+    private void AdoptArray(T[] newArray)
+    {
         var pool = System.Buffers.ArrayPool<T>.Shared;
-        T[] newArray = pool.Rent(capacity);
-
-        Span<T> spanLocal = this._dataSpan;
-        spanLocal.CopyTo((System.Span<T>)newArray);
         this._dataSpan = newArray;
 
         if (this._dataArray != null)
